When an existing provisional reimbursement interval is edited and the end date is set before the start date, pressing OK removes the original interval first. Only then does the add fail with "Wrong interval!", so the interval stays gone unless the user presses Cancel. There is also no feedback while typing: a bad allowance or an inverted date range only shows up as a message box after OK. The dialog should check its inputs before storage is touched, and it should mark faulty fields next to the control as soon as they become wrong.

Today `gui_btnOK_Click` does all its checking in one place, and only partly. It parses `txtBoxReimbursement.Text` with `Double.TryParse` under the current culture and requires a value above zero. If that passes and an interval is being edited, it calls `removeInterval` with the old start date, sets `m_riiInterval` to null, and then hands the picker dates to `addInterval`. Whether the two dates make sense is left entirely to `addInterval`. The form only learns about a bad range from its false return value, and by then the original interval has already been removed.

The existing comment admits this: if the add fails, the old interval stays removed until Cancel restores it from `m_riiCopy`. That recovery path works, but it leans on the user choosing Cancel afterwards. An inverted date range is the most obvious mistake a user can make in this dialog, and the form can detect it without asking storage anything. Letting it go through the remove-then-fail path is needlessly risky.

Take an example. The user edits an interval starting 01.03 with allowance 8.5 and changes the end date to 01.02. At present OK removes the interval keyed by 01.03 and nulls `m_riiInterval`. Then `addInterval(01.03, 01.02, 8.5, PROVISIONAL)` probably returns false, and the form shows "Wrong interval!". After this the PROVISIONAL container no longer holds the original. With the new code the end-before-start check runs first. The same message appears, the method returns, `removeInterval` is never called, and `m_riiInterval` still points at the original. If the user then presses Cancel, the restore branch does not fire, because `m_riiInterval` is not null. That is correct, since nothing was removed.

The second weakness is feedback. The dialog is small and all three inputs are visible at once, yet the only signal of a wrong value is a modal box after OK. WinForms already ships `ErrorProvider` in `System.Windows.Forms`, which the file imports. It can show an icon with a tooltip next to a control. That fits the form's designer-built style better than anything hand-rolled, and it needs no new import.

I want the checks defined once, so that the live marks and the OK button can never disagree. I will add `tryGetAllowance`, which holds exactly the parse-and-greater-than-zero rule that OK uses today, culture behaviour included. I will add `isEndBeforeStart`, which compares both picker values with `.Date`, just as OK already strips the time part before adding. `validateInputs` calls both, sets or clears the error text on the relevant controls, and returns whether everything is fine. OK calls `validateInputs` first so the marks are current. It then reuses the two helpers, keeping the existing order: allowance first, then dates.

I considered disabling the OK button while the inputs are invalid. I decided against it. The OK button is the form's `AcceptButton`, and the existing message boxes are the established way this dialog explains a refusal. Disabling OK would make Enter silently do nothing and would turn those messages into dead code. Keeping OK enabled and adding the marks changes less and still gives early feedback.

The check only rejects an end date strictly before the start date. An interval where both dates are the same day still passes through to `addInterval`, which keeps whatever rule storage applies to it. Other reasons `addInterval` might refuse, probably overlaps with neighbouring intervals, can only be judged by storage. For those the remove-then-add order and the Cancel restore remain as they are, and I will reword the comment to say that this path now covers only failures detected by storage.

Where to attach the handlers matters. If I wired `ValueChanged` and `TextChanged` in `InitializeComponent`, then filling the controls in Load would fire a check for each assignment. Each check calls `m_dbHandler.translate`, and the handler is only assigned by the caller after the constructor has run. Wiring the three events at the end of Load, after the controls are filled, avoids both problems. Load then calls `validateInputs` once explicitly. For a new interval the text box starts empty, so the allowance mark appears immediately and shows what is still missing. For an edited interval with sane values, no mark appears.

Layout needs some care. The text box ends at x 156 and the "ct/kWh" label starts at 158, so an icon on the text box's right side would cover the unit label. The end-date picker ends at x 216 in a client area 228 wide, so its icon would be clipped. I will attach the allowance mark to `gui_labelCtkWH`, which places the icon right after the unit where there is room. I will also widen the client size to 248 so the end-date icon fits. I will set `BlinkStyle` to `NeverBlink` so the icon does not flash while the user is typing.

For the tooltip texts I reuse the existing translation keys where the meaning is the same. "MsgBox_WrongAllowance" with "Wrong allowance value" goes on the allowance mark. The date mark gets its own key, "MsgBox_EndBeforeStart", with an English default. `translate` takes a default text in every call, so a missing entry in the language data still yields readable text. The OK message box for the date case keeps the existing "MsgBox_WrongInterval" text, so what the user sees on OK does not change.

The designer section needs the usual `ErrorProvider` handling. The provider is created with `this.components`, so it is disposed along with the other components. It needs `BeginInit`/`EndInit` around the layout block because it implements `ISupportInitialize`, and it needs a small configuration block setting `ContainerControl` to the form. These are mechanical but necessary, so I will write them in the same shape the designer would produce.

A second example concerns the allowance. Typing "0" currently shows nothing until OK, which then shows "Wrong allowance value" and leaves storage alone. With the new code the icon appears next to "ct/kWh" as soon as the text becomes "0". OK shows the same message box as before, and storage is still untouched. Typing "abc" behaves the same way. Typing "8,5" under a German culture parses and clears the mark, exactly as it would pass OK today, because both use the one helper.

What should a test pin down? Pressing OK on an edited interval with the end date before the start date must leave the PROVISIONAL container unchanged, keep `m_riiInterval` non-null and keep the form open. A following Cancel must not add a duplicate. For valid inputs the old flow must still remove and re-add, and close the form with `DialogResult.OK`. For `validateInputs`, `errorProviderInput.GetError` on the unit label and on the end picker should return empty strings exactly when the corresponding check passes.

Callers are unaffected. The main settings tab still sets `m_dbHandler`, `m_mcMainConfig` and `m_riiInterval` on a fresh form and shows it. All three public fields keep their names and meaning, and the dialog results stay the same: OK on success, Cancel from the cancel button.

@@ -52,6 +52,7 @@
         private System.Windows.Forms.TextBox txtBoxReimbursement;
         private System.Windows.Forms.Label gui_labelCtkWH;
         private System.Windows.Forms.ToolTip toolTipGlobal;
+        private System.Windows.Forms.ErrorProvider errorProviderInput;
         #endregion
 
         #region "CONSTRUCTOR"
@@ -76,10 +77,64 @@
                 this.txtBoxReimbursement.Text = m_riiInterval.Allowance.ToString();
             }
 
-        }
+            // The handlers are attached only now, so filling the controls above does not run a
+            // check per assignment; a single check follows instead. For a new interval this marks
+            // the empty allowance at once, so the user sees what is still missing.
+            this.dateTimePickerReimbStartDate.ValueChanged += new System.EventHandler(this.gui_input_Changed);
+            this.dateTimePickerReimbEndDate.ValueChanged += new System.EventHandler(this.gui_input_Changed);
+            this.txtBoxReimbursement.TextChanged += new System.EventHandler(this.gui_input_Changed);
+            validateInputs();
+        }
+        #endregion
+
+        #region "VALIDATION"
+
+        /// <summary>
+        /// Parses the allowance text under the current culture and accepts only values greater
+        /// than zero, e.g. "0" or "abc" are rejected.
+        /// </summary>
+        private bool tryGetAllowance(out double dblAllowance)
+        {
+            return Double.TryParse(this.txtBoxReimbursement.Text, out dblAllowance) && dblAllowance > 0;
+        }
+
+        /// <summary>
+        /// True when the end date, without its time part, lies before the start date. The same
+        /// day for both is not rejected here; storage decides about it.
+        /// </summary>
+        private bool isEndBeforeStart()
+        {
+            return this.dateTimePickerReimbEndDate.Value.Date < this.dateTimePickerReimbStartDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Checks every input, marks each faulty one with the error icon and its text, and clears
+        /// the mark where the input is fine. Returns true when nothing is faulty.
+        /// The allowance mark sits on the unit label, because an icon right of the text box
+        /// would cover that label.
+        /// </summary>
+        private bool validateInputs()
+        {
+            double dblAllowance;
+            bool blnAllowanceOk = tryGetAllowance(out dblAllowance);
+            bool blnDatesOk = !isEndBeforeStart();
+
+            this.errorProviderInput.SetError(this.gui_labelCtkWH, blnAllowanceOk ? String.Empty :
+                m_dbHandler.translate("MsgBox_WrongAllowance", "Wrong allowance value"));
+            this.errorProviderInput.SetError(this.dateTimePickerReimbEndDate, blnDatesOk ? String.Empty :
+                m_dbHandler.translate("MsgBox_EndBeforeStart", "End date lies before start date!"));
+
+            return blnAllowanceOk && blnDatesOk;
+        }
+
         #endregion
 
         #region "_EVENTS_"
+
+        private void gui_input_Changed(object sender, EventArgs e)
+        {
+            validateInputs();
+        }
 
         private void gui_btnCancel_Click(object sender, EventArgs e)
         {
@@ -97,15 +152,28 @@
         private void gui_btnOK_Click(object sender, EventArgs e)
         {
             double dblAllowance;
+            // Refreshes the error marks, so every fault is shown next to its control as well as
+            // in the message box below.
+            validateInputs();
+
             // Rejects text that does not parse under the current culture and values of zero or
             // less, e.g. "0" or "abc" show the allowance error and storage is left unchanged.
-            if (Double.TryParse(this.txtBoxReimbursement.Text, out dblAllowance) && dblAllowance > 0)
-            {
+            if (tryGetAllowance(out dblAllowance))
+            {
+                // An end date before the start date is rejected before the removal below, so the
+                // edited interval stays in storage and the form stays open.
+                if (isEndBeforeStart())
+                {
+                    MessageBox.Show(m_dbHandler.translate("MsgBox_WrongInterval", "Wrong interval!"),
+                        m_dbHandler.translate("MsgBox_Error", "Error"));
+                    return;
+                }
+
                 if (m_riiInterval != null)
                 {
                     // Removal is keyed by start date and runs before the add, so the new values
-                    // take the old interval's place; if the add fails, the old one stays removed
-                    // until Cancel restores it.
+                    // take the old interval's place; if the add still fails for a reason only
+                    // storage can detect, the old one stays removed until Cancel restores it.
                     m_dbHandler.ActualReimbursement.removeInterval(m_riiInterval.StartDate,ManualStorageContainer.PROVISIONAL);
                     m_riiInterval = null;
                 }
@@ -162,6 +230,8 @@
             this.txtBoxReimbursement = new System.Windows.Forms.TextBox();
             this.gui_labelCtkWH = new System.Windows.Forms.Label();
             this.toolTipGlobal = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProviderInput = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderInput)).BeginInit();
             this.SuspendLayout();
             // 
             // gui_btnOK
@@ -251,13 +321,18 @@
             this.toolTipGlobal.ReshowDelay = 100;
             this.toolTipGlobal.ShowAlways = true;
             // 
+            // errorProviderInput
+            // 
+            this.errorProviderInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderInput.ContainerControl = this;
+            // 
             // gui_FormManualReimbursement
             // 
             this.AcceptButton = this.gui_btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.gui_btnCancel;
-            this.ClientSize = new System.Drawing.Size(228, 123);
+            this.ClientSize = new System.Drawing.Size(248, 123);
             this.ControlBox = false;
             this.Controls.Add(this.gui_labelCtkWH);
             this.Controls.Add(this.txtBoxReimbursement);
@@ -273,6 +348,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Manual Reimbursement";
             this.Load += new System.EventHandler(this.gui_FormManualReimbursement_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderInput)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
